The anchor marker in the validating control drifts when a new image is loaded. The marker gets a new size but its corner stays put, so its centre, and the anchor point the control reports, move without anyone asking. The anchor point must keep the value it was given, even when it is set before the marker has a size, and the marker must stay centred on it. Hosts should also be able to data bind AnchorPoint and AnchorPointVisible. Existing code that reads or sets these properties keeps working; without a complete position the anchor point reads as NaN.

The present AnchorPoint stores nothing of its own. Its setter turns the wanted centre into a top-left corner by subtracting half of the marker's width and height, and writes that corner to Canvas.Left and Canvas.Top. The getter goes the other way and adds half of the current size back. The only record of the anchor is therefore a corner, and a corner means a particular centre only for as long as the size stays the same.

The size does not stay the same. ResizeAnchorControl derives it from the unzoomed canvas scaling and assigns it to Width and Height, and nothing touches Left or Top afterwards. When a new image brings a different scaling, the old corner is read with a new size, and the centre slides down and to the right as the marker grows, or up and to the left as it shrinks.

Take a marker of 20 by 20 set to (100, 50). The setter gives it Left 90 and Top 40, and the getter returns (100, 50). If the next image halves the scaling, the size becomes 40. Today Left and Top remain 90 and 40, so the getter returns (110, 60) and the marker sits over that spot. With the centre kept, the same resize gives Left 80 and Top 30, and AnchorPoint still returns (100, 50).

There is a second way to lose the value. WPF reports Width as NaN for an element that has no explicit width. If the markup gives the marker no size, setting AnchorPoint before the first image computes 100 minus NaN, so Left becomes NaN, and the later resize cannot recover the position. With a stored centre, the early assignment still leaves Left at NaN for the moment, but the property returns (100, 50), and the resize to 20 then places the marker at 90 and 40.

Both faults have one cause, so I make the centre the source of truth and treat Left and Top as derived from it. One method does the placing. It runs when the anchor changes and again at the end of each resize, so there is no path on which the size changes and the position lags behind.

A smaller remedy would be to read the centre before the resize and write it back afterwards. That cures the drift, but it does nothing for a value set before the size is known, because by then the centre has already turned into NaN. A plain field would cure both, yet a host still could not bind to it. ButtonOpacity is already a dependency property in this class, so storing the centre in one follows the existing style and solves storage and binding together.

AnchorPointVisible gets the same treatment. It currently reads and writes the marker's Visibility directly, which works from code but cannot be the target of a binding. A host that binds the position will almost always want to bind whether the marker is shown, and having one of the pair bindable and the other not would be awkward. Its change callback maps true to Visible and false to Collapsed, exactly as the setter does now.

Moving the state into properties raises the question of the starting values. Today both getters reflect whatever the markup gives the marker, and I do not want a default in code to override that quietly. So right after InitializeComponent the constructor takes the centre from the marker and sets AnchorPointVisible from its Visibility. It has to come after that call, since the marker is a named element and does not exist earlier. A marker that the markup leaves Hidden would turn Collapsed, which reads as false either way.

For the anchor's default I choose NaN in both coordinates. Canvas itself uses NaN for an element without a position, and the current getter also yields NaN in that case, so a caller that reads the anchor too early sees what it sees now. A default of (0, 0) would look like a real anchor, and the first resize would pull an unplaced marker half its size up and to the left.

One combination needs care: markup that gives a position but no size. At construction the centre cannot be computed, so the property stays at NaN. Once the resize has assigned a size, the centre can be worked out from the corner, and today's getter would return it from then on. I therefore let the resize adopt the centre from the marker when none is known yet, and place the marker only when one is. From the next image onwards that adopted centre is held like any other.

Adopting happens only when both coordinates come out as numbers. Otherwise the change callback would write the NaN half back to the canvas and could wipe a Top or Left that the markup does specify. The price is that a marker with only one coordinate now reads as NaN in both rather than in one. Half a point is of no use to a caller, so I accept that.

Adoption goes through SetCurrentValue rather than the ordinary setter. If a host has bound AnchorPoint and its source has not delivered a value when the first image arrives, a local assignment would replace a one-way binding for good. SetCurrentValue changes the effective value and leaves the binding in place. Adopting is also harmless for the layout, because placing a marker around the centre just read from it gives the same corner again.

One point for hosts is that the constructor sets DataContext to the control itself. A binding on AnchorPoint that gives only a path therefore resolves against the control and not against the host's view model, so it has to name its source, for instance by element name. That rule already holds for any other binding on this control, and I leave it alone because the control's own markup relies on it. I also keep the properties one-way by default, since no user action in the control moves the anchor.

Tests should run on an STA thread and pin down the centre across images: set (100, 50), assign two sources with different scalings, and check that AnchorPoint is unchanged and that Left plus half the width is 100 each time. Another should set the anchor before any source and expect it to survive the first one. A binding test with an explicit source should move and hide the marker from the view model. A last one should check that a freshly built control reports the visibility its markup gives the marker.

@@ -4,7 +4,9 @@
  * when the size button is clicked, and places an anchor-point marker on the canvas. The
  * PropertyChanged handler watches Locked and swaps which of the two buttons is shown. The anchor
  * marker is resized each time a new image source is set, using the screen's pixels per millimetre
- * and the unzoomed canvas scaling.
+ * and the unzoomed canvas scaling, and is then placed again so that its centre stays on the anchor
+ * point. The anchor point and the marker's visibility are dependency properties, so that a host
+ * can bind them.
  */
 using ImageUI.WpfControls;
 using ImageUI.WpfControls.Shapes;
@@ -64,6 +66,10 @@
             // against its own properties, such as ButtonOpacity.
             this.DataContext = this;
             this.InitializeComponent();
+            // The markup decides where the marker starts and whether it is shown, so the anchor
+            // properties take over that state before anything else can read them.
+            this.AdoptMarkerCentre();
+            this.AnchorPointVisible = anchorPointControl.Visibility == Visibility.Visible;
             // The triangle grids are named elements, so this call has to follow
             // InitializeComponent.
             this.InitializeZoomTriangles(gridShiftTriangleTop, gridShiftTriangleRight, gridShiftTriangleBottom, gridShiftTriangleLeft);
@@ -90,6 +96,23 @@
                 typeof(PDFValidationControl), new PropertyMetadata(0.7));
 
         /// <summary>
+        /// The default of NaN means that no position is known yet, which is also how Canvas
+        /// describes an element without one.
+        /// </summary>
+        public static readonly DependencyProperty AnchorPointProperty =
+            DependencyProperty.Register(nameof(AnchorPoint), typeof(Point),
+                typeof(PDFValidatingControl),
+                new PropertyMetadata(new Point(double.NaN, double.NaN), OnAnchorPointChanged));
+
+        /// <summary>
+        /// The constructor replaces the default with the visibility given in the markup.
+        /// </summary>
+        public static readonly DependencyProperty AnchorPointVisibleProperty =
+            DependencyProperty.Register(nameof(AnchorPointVisible), typeof(bool),
+                typeof(PDFValidatingControl),
+                new PropertyMetadata(true, OnAnchorPointVisibleChanged));
+
+        /// <summary>
         /// Only the button that matches the current state is shown. Collapsed also removes the
         /// other button from layout.
         /// </summary>
@@ -130,23 +153,48 @@
         }
 
         /// <summary>
-        /// The setter stores the top-left corner, while the getter returns the centre. For example,
-        /// a 20 by 20 marker set to (100, 50) gets Left 90 and Top 40, and the getter adds 10 back
-        /// to return (100, 50).
+        /// The centre of the marker in canvas units. The value is kept as it was set, and the
+        /// marker is placed around it. For example, a 20 by 20 marker set to (100, 50) gets Left 90
+        /// and Top 40, and a resize to 40 by 40 moves it to Left 80 and Top 30.
         /// </summary>
         public Point AnchorPoint
         {
-            get
-            {
-                // This returns the centre of the marker. The setter subtracts half the size, so
-                // half the size is added back here.
-                return new Point((double)anchorPointControl.GetValue(Canvas.LeftProperty) + anchorPointControl.Width / 2, (double)anchorPointControl.GetValue(Canvas.TopProperty) + anchorPointControl.Height / 2);
-            }
-
-            set
-            {
-                anchorPointControl.SetValue(Canvas.LeftProperty, value.X - anchorPointControl.Width / 2);
-                anchorPointControl.SetValue(Canvas.TopProperty, value.Y - anchorPointControl.Height / 2);
+            get { return (Point)GetValue(AnchorPointProperty); }
+            set { SetValue(AnchorPointProperty, value); }
+        }
+
+        private static void OnAnchorPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PDFValidatingControl)d).PlaceAnchorMarker();
+        }
+
+        private static bool IsKnownPosition(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsNaN(point.Y);
+        }
+
+        /// <summary>
+        /// Canvas positions the top-left corner, so half the size is subtracted from the centre.
+        /// While the marker has no size the result is NaN, and the next resize places it.
+        /// </summary>
+        private void PlaceAnchorMarker()
+        {
+            anchorPointControl.SetValue(Canvas.LeftProperty, AnchorPoint.X - anchorPointControl.Width / 2);
+            anchorPointControl.SetValue(Canvas.TopProperty, AnchorPoint.Y - anchorPointControl.Height / 2);
+        }
+
+        /// <summary>
+        /// Takes the anchor point from where the marker is now, provided that its position and
+        /// size are both known. SetCurrentValue leaves a binding on AnchorPoint in place.
+        /// </summary>
+        private void AdoptMarkerCentre()
+        {
+            var left = (double)anchorPointControl.GetValue(Canvas.LeftProperty);
+            var top = (double)anchorPointControl.GetValue(Canvas.TopProperty);
+            var centre = new Point(left + anchorPointControl.Width / 2, top + anchorPointControl.Height / 2);
+            if (IsKnownPosition(centre))
+            {
+                SetCurrentValue(AnchorPointProperty, centre);
             }
         }
 
@@ -178,6 +226,16 @@
             var size = pincushionScaling * dpmm.X / UnzoomedCanvasScaling.X;
             anchorPointControl.Width = size;
             anchorPointControl.Height = size;
+            // Left and Top still belong to the previous size here, so the marker is placed again.
+            // Without a known centre, one is taken from the marker now that it has a size.
+            if (IsKnownPosition(AnchorPoint))
+            {
+                this.PlaceAnchorMarker();
+            }
+            else
+            {
+                this.AdoptMarkerCentre();
+            }
         }
 
         /// <summary>
@@ -185,15 +243,14 @@
         /// </summary>
         public bool AnchorPointVisible
         {
-            get
-            {
-                return anchorPointControl.Visibility == Visibility.Visible;
-            }
-
-            set
-            {
-                anchorPointControl.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return (bool)GetValue(AnchorPointVisibleProperty); }
+            set { SetValue(AnchorPointVisibleProperty, value); }
+        }
+
+        private static void OnAnchorPointVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PDFValidatingControl)d;
+            control.anchorPointControl.Visibility = control.AnchorPointVisible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
